When an organization has no environments, it disappears from what we load for a signed-in user, because only environments are returned. A caller then cannot tell a user who belongs to no organization from one whose organizations are simply still empty, and cannot name the empty ones. Make it possible to load the user's organizations, each with its name and its environments, with empty organizations included and the server's order kept. The existing flat list of environments must keep its contents, its order and its failures, and existing callers and implementers must not need to change.

The service fetches the user's data and projects it with a SelectMany over user.Organizations, then over each organization's Environments. The only trace an organization leaves in the result is the id and name copied into each of its environments. An organization whose Environments collection is empty contributes no elements, so its name is read from the response and then lost. Nothing fails; the information just never reaches the caller.

Take a response with three organizations: North with three environments, South with one and East with none. The present projection gives four CustomerEnvironment values, three carrying North's id and name and one carrying South's. East is nowhere in them. Now take a user who belongs only to East. The result is an empty list, which is also what a user with no organizations gets, and what a JSON null body gets through the early return. Three different situations look the same, and a screen that wants to say that East has no environments yet has nothing to work from.

The loss happens in the projection, so that is where I want to fix it. I make the load produce one group per organization, holding the organization's name and its environments, and I derive the flat list from those groups. With the first example the new load gives three groups with three, one and zero environments, and flattening them gives the same four values in the same order. For the user in East alone it gives one group named East with no environments, while a user without organizations gives no groups at all.

An alternative is to leave the flat result alone and put a placeholder CustomerEnvironment in it for each empty organization. I reject that, because every consumer of the flat list would have to recognise and skip an entry that cannot be opened. Another is to let callers group the flat list by organization themselves, but an organization that is missing from the input cannot be recovered by grouping. Fetching and parsing a second time in a separate method would work, yet it would duplicate the failure handling, and the two copies could drift apart.

Where to expose the new load matters for compatibility. Adding a required member to ICustomerEnvironmentService would break any other implementation of it, and a test double or two probably exists somewhere. A default implementation on that interface would have only the flat list to start from, so it would silently omit exactly the organizations this is about. I therefore add a small separate interface, ICustomerOrganizationService, and let CustomerEnvironmentService implement both. The constructor is untouched. The composition code and the tests build the class directly and pass it to CustomerEnvironmentsProvider, which takes ICustomerEnvironmentService, so those calls keep compiling as they are.

The group itself is a sealed record, CustomerOrganizationEnvironments, with the name and the environments. I leave the organization's id out as a separate member, since each environment already carries it and the need here is to name the empty organization. That has a cost: an empty group can be shown but not addressed by id. Two organizations that happen to share a name remain two groups, because I project each organization on its own and never key on the name. Should a caller later need the id of an empty organization, it can join the record then.

Failure behaviour has to stay put for the flat list. GetEnvironments now awaits GetOrganizations and flattens what comes back, with no handling of its own, so whatever the load throws passes straight through. The operation kind remains the one for loading customer environments for both methods. That is accurate enough, since both perform the same request and differ only in the shape of the answer, and a second kind would be a distinction without a use.

The projection has to finish inside the try block. If the groups or their inner collections were left as lazy sequences, an exception from mapping an environment, such as one from e.Type.GetName(), would surface during the later flattening, outside the catch clauses that cover it today. So I call ToList on the environments of each organization as well as on the outer sequence. It also means a caller can enumerate a group repeatedly without mapping its environments again.

The null body keeps its early return of an empty list, which now means no groups, and flattening no groups gives an empty flat list as before. I extend the comment there, because the consequence is worth stating: a null body reads as a user without organizations, not as one whose organizations are empty. The file's opening comment speaks only of flattening, so it needs to describe both shapes. The worked example of two organizations giving four entries moves to the flattening step, where it is still true.

A test should feed a response with a filled organization, an empty one and another filled one, and check that GetOrganizations returns three groups in that order with the right names, the middle one empty. The same response through GetEnvironments should give only the environments of the two filled ones, in order. A null body should give an empty result from both methods. One caution for whoever writes it: record equality compares the Environments collections by reference, so the assertions should compare names and contents rather than whole groups.

@@ -1,7 +1,9 @@
 /*
  * Loads the environments a user can reach by fetching the user's data from the cloud under a
- * bootstrap identity and flattening each organization's environments into CustomerEnvironment
- * values. Each failure path shown (an unsuccessful or empty response, a remote call exception, or
+ * bootstrap identity and mapping each organization's environments to CustomerEnvironment values.
+ * The result is available grouped by organization, where organizations without environments are
+ * kept, or flattened into a single list, where they leave no trace.
+ * Each failure path shown (an unsuccessful or empty response, a remote call exception, or
  * unreadable JSON) surfaces as an OperationFailedException tagged with the load-environments
  * operation kind.
  */
@@ -16,6 +18,12 @@
 
 namespace Client.Core;
 
+// One organization of the user together with its environments. Environments is empty when the
+// organization has none yet.
+public sealed record CustomerOrganizationEnvironments(
+    string Name,
+    IReadOnlyCollection<CustomerEnvironment> Environments);
+
 public interface ICustomerEnvironmentService
 {
     ValueTask<IReadOnlyCollection<CustomerEnvironment>> GetEnvironments(
@@ -24,7 +32,17 @@
         CancellationToken cancellationToken);
 }
 
-public class CustomerEnvironmentService : ICustomerEnvironmentService
+// Kept apart from ICustomerEnvironmentService so that implementations of the flat list do not have
+// to know about organizations.
+public interface ICustomerOrganizationService
+{
+    ValueTask<IReadOnlyCollection<CustomerOrganizationEnvironments>> GetOrganizations(
+        Installation installation,
+        AccessToken accessToken,
+        CancellationToken cancellationToken);
+}
+
+public class CustomerEnvironmentService : ICustomerEnvironmentService, ICustomerOrganizationService
 {
     private readonly IRemoteChannel _remoteChannel;
     private readonly ICloudRequests _cloudRequests;
@@ -38,6 +56,18 @@
     }
 
     public async ValueTask<IReadOnlyCollection<CustomerEnvironment>> GetEnvironments(
+        Installation installation,
+        AccessToken accessToken,
+        CancellationToken cancellationToken)
+    {
+        var organizations = await GetOrganizations(installation, accessToken, cancellationToken);
+
+        // Organizations without environments add nothing here; for example, two organizations with
+        // three and one environments give four entries, and a third, empty one changes nothing.
+        return organizations.SelectMany(o => o.Environments).ToList();
+    }
+
+    public async ValueTask<IReadOnlyCollection<CustomerOrganizationEnvironments>> GetOrganizations(
         Installation installation,
         AccessToken accessToken,
         CancellationToken cancellationToken)
@@ -61,17 +91,21 @@
                 ClientCoreJsonContext.Default.UserDto,
                 cancellationToken);
 
-            // A JSON null body yields an empty list rather than a failure.
+            // A JSON null body yields an empty list rather than a failure, so it reads as a user
+            // without organizations.
             if (user == null)
             {
                 return [];
             }
 
             // Each environment carries its organization's id and name and leaves the edge URL
-            // unset; for example, two organizations with three and one environments give four
-            // entries.
-            return user.Organizations.SelectMany(o => o.Environments.Select(e =>
-                new CustomerEnvironment(o.Id, o.Name, e.Id, e.Name, e.Type.GetName(), Order: e.Order))).ToList();
+            // unset. Both levels are turned into lists here, so that a failure while mapping is
+            // still handled below.
+            return user.Organizations.Select(o => new CustomerOrganizationEnvironments(
+                o.Name,
+                o.Environments.Select(e =>
+                    new CustomerEnvironment(o.Id, o.Name, e.Id, e.Name, e.Type.GetName(), Order: e.Order))
+                    .ToList())).ToList();
         }
         catch (RemoteCallFailedException ex)
         {
